Loading a single room kind by its ID does the same work several times over. For every column it goes back through the result set to find the row. Each numeric column is also fetched twice and turned into text twice, then parsed back into a number, even when the database already delivered the right type. An empty model is built even when no record matches. Please make this lookup do only the work it needs. Results must stay exactly as they are, including the defaults kept for null columns and the failures on malformed values.

GetModel runs its procedure, gets a DataSet back and copies five columns from the first row into a model. The copying is the wasteful part. Every column access starts again from ds.Tables[0].Rows[0], and that expression is written out eight times: twice each for id, price and deposit, once each for name and devInfo. Each occurrence indexes the table collection, then the row collection, then looks the column up by name.

The numeric columns cost more than that. For each one the code calls ToString to see whether the text is empty, then fetches the cell again, calls ToString again and hands the result to int.Parse or decimal.Parse. A filled row therefore formats three numbers twice and parses three strings, and half of the formatted strings are discarded at once. When the cell already holds a boxed int or decimal, the text step contributes nothing to the answer.

There is also a smaller waste before the query: the model is constructed up front, so a lookup that finds nothing has built an object only to drop it. The round trip to the database surely dominates the total time, so I do not expect a dramatic gain per call. Still, this is pure overhead on every lookup by ID, and it can go without touching the procedure or its parameters.

My approach is to take the row into a local once, read each cell once, and let two small private helpers turn a cell into a number. A helper checks whether the cell already has the target type and, if so, unboxes it. Otherwise it formats the cell a single time and uses that one string for both the emptiness check and the parse. The model is created only after a row is known to exist.

I considered Convert.ToInt32 and Convert.ToDecimal, which would be shorter, but they change results at the edges. A double converted straight to decimal need not round the way its printed text does, and a large value that prints with an exponent makes decimal.Parse throw today while a direct conversion would succeed. Convert would also need its own handling of DBNull. Limiting the shortcut to an exact type match, and sending everything else through the same text parse as before, keeps those cases where they are.

Take a row with id as an int 7, price as a decimal 128.50 and deposit null. Today the id becomes "7" twice and is parsed back to 7, the price becomes "128.50" twice and is parsed back to 128.50, and the null deposit gives an empty string, so the model keeps its default. With the helpers, 7 and 128.50 are unboxed directly with no strings at all. The deposit is formatted once, found empty, and the assignment is skipped, so the resulting model is the same.

Now suppose price arrives as a double 99.5. The present code formats "99.5" twice and parses it once; the new code formats it once and parses it once, giving the same 99.5. Which path a real row takes depends on the column types in the table, and that still has to be checked. If price and deposit are floating point columns, the gain for them is only the second lookup and the second string, not the parse.

The helpers return a bool and pass the number out, instead of taking a default and returning a value. That way GetModel never reads model.id, model.price or model.deposit back, and it leaves a property alone when the column is null, just as it does now. It also means I do not rely on the exact declared type of those properties; the model might declare them as nullable, and assigning a plain int or decimal works either way.

Failures need the same care. A non-numeric text in id still reaches int.Parse and throws from there, and a price text that does not fit the current culture still fails in decimal.Parse. The columns are read in the same order, id, name, devInfo, price, deposit, so when several are bad or missing the first one to complain is unchanged. For a decimal cell, formatting and parsing under one culture gives back the same value and scale, so skipping that pair is safe. The remarks on null handling and culture move along with the code they describe, and the summary at the top gains a sentence on how cells are read.

A test should pin down the model produced for a row with native int and decimal cells, for a row whose numbers arrive as double or string, and for a row with null id, price and deposit, where the defaults must survive. It should also confirm that an empty result still gives null and that a malformed number still throws FormatException. Since the row comes through the static DbHelperMySQL, such a test probably needs a database with suitable procedures behind it.

@@ -4,7 +4,8 @@
  * integer the procedure writes to the output parameter rid. Update compares the helper's return
  * with 1, and Delete returns that value unchanged. GetModel turns the first returned row into a
  * PMS.Model.businessSetting.RoomKdInfo or returns null, and GetList returns every kind in a table
- * named Roomkdinfo.
+ * named Roomkdinfo. GetModel reads each cell once and goes through text only for numbers that do
+ * not already arrive as int or decimal.
  */
 using System;
 using System.Data;
@@ -134,30 +135,31 @@
 					new MySqlParameter("rid", MySqlDbType.Int32,3)			};
             parameters[0].Value = id;
 
-            PMS.Model.businessSetting.RoomKdInfo model = new PMS.Model.businessSetting.RoomKdInfo();
             // This procedure's name uses a different prefix from the other room-kind procedures.
             // Only the first row of the first table is read.
             DataSet ds = DbHelperMySQL.RunProcedure("UP_RoomKdInfo_GetModel", parameters, "ds");
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                // An empty string from a null id skips the parse and leaves the default; a
-                // non-numeric id makes int.Parse throw.
-                if (ds.Tables[0].Rows[0]["id"].ToString() != "")
+            DataRowCollection rows = ds.Tables[0].Rows;
+            if (rows.Count > 0)
+            {
+                DataRow row = rows[0];
+                PMS.Model.businessSetting.RoomKdInfo model = new PMS.Model.businessSetting.RoomKdInfo();
+                int number;
+                decimal amount;
+                // A null id, price or deposit leaves the model's default value; a non-numeric one
+                // makes the parse in the helper throw.
+                if (TryReadInt(row["id"], out number))
                 {
-                    model.id = int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
+                    model.id = number;
                 }
-                model.name = ds.Tables[0].Rows[0]["name"].ToString();
-                model.devInfo = ds.Tables[0].Rows[0]["devInfo"].ToString();
-                // decimal.Parse uses the current culture, so the price text from the database must
-                // match that culture's number format. Empty text from a null column leaves the
-                // model's default value.
-                if (ds.Tables[0].Rows[0]["price"].ToString() != "")
+                model.name = row["name"].ToString();
+                model.devInfo = row["devInfo"].ToString();
+                if (TryReadDecimal(row["price"], out amount))
                 {
-                    model.price = decimal.Parse(ds.Tables[0].Rows[0]["price"].ToString());
+                    model.price = amount;
                 }
-                if (ds.Tables[0].Rows[0]["deposit"].ToString() != "")
+                if (TryReadDecimal(row["deposit"], out amount))
                 {
-                    model.deposit = decimal.Parse(ds.Tables[0].Rows[0]["deposit"].ToString());
+                    model.deposit = amount;
                 }
 
                 return model;
@@ -170,6 +172,39 @@
         }
 
         /// <summary>
+        /// 读取整数单元格,空值返回false
+        /// </summary>
+        private static bool TryReadInt(object cell, out int value)
+        {
+            if (cell is int)
+            {
+                value = (int)cell;
+                return true;
+            }
+            // Any other type is formatted once; a null column gives empty text.
+            string text = cell.ToString();
+            value = text != "" ? int.Parse(text) : 0;
+            return text != "";
+        }
+
+        /// <summary>
+        /// 读取小数单元格,空值返回false
+        /// </summary>
+        private static bool TryReadDecimal(object cell, out decimal value)
+        {
+            if (cell is decimal)
+            {
+                value = (decimal)cell;
+                return true;
+            }
+            // decimal.Parse uses the current culture, so text from the database must match that
+            // culture's number format.
+            string text = cell.ToString();
+            value = text != "" ? decimal.Parse(text) : 0;
+            return text != "";
+        }
+
+        /// <summary>
         /// 获得数据列表(存储过程)
         /// </summary>
         public DataSet GetList()
